Loading a block's fertiliser mixes two jobs in every loader: translating the source record into a product, and registering that product together with the rule that uses it. The linking steps are repeated for solid, lime, listed, organic and soluble fertiliser, and not in the same order: lime is registered before its nutrients are filled in. That makes the field mappings hard to review, and a new kind of fertiliser has to copy the bookkeeping. Separate the translation of each record from its registration, and keep the linking rules in one place. Converted output and existing calls must stay as they are.

Each of the five fertiliser loaders does two things at once. It copies fields from a source record into a new product, and it does the bookkeeping that makes the product count: add it to _resources.ListOfNutrientProducts, put the month item on the rule, point ResourceID at the product's ID, and add the rule to _management.ListOfFertiliserApplicationManagementRules. The mapping is different for every kind of fertiliser. The bookkeeping is the same idea written out five times.

The copies have already drifted. The solid, organic and soluble loaders fill the product, register it and assign the ID straight to the rule. The lime loader calls ListOfNutrientProducts.Add(lime) before it has touched the nutrient list, and it carries the ID through resID. The list loader captures the ID in nutResource before adding the product and also sets BlockID in the middle of the linking steps. None of these gives a wrong result on a normal run, but a reader has to check each variant to be sure of that.

The cause is structural: no step in the present code hands back a finished product. The product exists only as a local variable in a method that also writes to _resources and _management, so nobody can look at the mapping for lime, or check it, without setting up both of those as well. The thing worth having is a boundary between "what does this record say" and "where does the result go".

So I give each kind of fertiliser a Build method that returns a complete product and registers nothing, and I keep the Load method as the part that registers. The three steps that touch the rule move into LinkFertiliserRule, which takes the rule, the month item and the product's ID. Each loader then reads the same way: settle the month, build the product, add it to the list, link the rule.

I pass an Int32 ID into the linking method and leave the ListOfNutrientProducts.Add call in each loader. Folding that call in as well would need a parameter type that covers all five product classes, and I would have to check which common base the schema offers. The ID is already treated as an Int32 in the lime and list loaders, so that signature rests on something these lines show. One repeated Add per loader is a small price, and it leaves the order visible: product first, rule second.

Another route would be one generic loader with a switch on the kind of fertiliser. I don't want that. The mappings share very little: solid fertiliser uses separate N, P, S and Mg analyses, organic fertiliser reads its fields according to a source, and lime has a rate, units and capital years. A switch would put five unrelated mappings in one method and make the mixing worse. Separate builders keep each mapping next to its own loader.

The existing entry points keep their names, parameters and return types. The block loader and the crop code both call the four per-month loaders with a month record, a rule and a month item, and the block loader calls the list loader with the list and the destination block. All of those calls compile unchanged and still end with the same item and rule registered. The new methods are private to the class, so no caller needs to learn about them.

Take a lime record with limerate 2.5, limeCa 35 and the other nutrient values 0. Today the product goes into ListOfNutrientProducts with an empty nutrient list and then gains its seven entries, Ca 35 among them, through the reference the list already holds. With the new lines BuildLime returns the product with Rate_ha 2.5 and all seven entries present, and only then is it added. The final state is identical. The difference shows only if something fails between those two moments: at present a half-filled lime product can be left in the list with no rule, and afterwards it cannot.

The lime loader also calls FindProduct with resID passed by ref, and the value it leaves there is overwritten by lime.ID before the rule uses it. It is tempting to drop the call, but I don't know from these lines whether FindProduct does more than look something up, and that still has to be checked. I leave it where it is, ahead of the build, and put a comment at the linking call saying that the rule takes the new lime's ID. The second assignment of IsDissolvedWithinYear is different: it repeats the same value from the same field, so one assignment is enough.

The list loader needs the most care because part of its mapping depends on the whole list and not on the entry. Imported, HighRiskP and WinterN come from fertList, and only when the month converts to MonthEnum.Undefined. I keep that check in the loader and let BuildListedFertiliser see only the entry. The flags are therefore set after the entry's own fields instead of before them. They are separate properties that the rest of the mapping does not read, so the product ends up the same. An entry with a real month still does not get them.

The magnesium adjustment moves into the builder untouched, because it concerns only the entry. With FertMg 2 and a FertMgtype that converts to None, the present lines change MgType to Other, and the new lines do the same. With FertMg 0 and a form other than None, both reset it to None. The comparisons stay at greater than zero and at zero or below, so a negative amount still clears the form.

Creation order is worth preserving too, since IDs are probably handed out as objects are constructed. In the list loader the rule is created first, then the month item, then the product, and I keep that sequence. The per-month loaders construct only the product, because the rule and the item arrive from the caller. The list loader now reads prdt.ID after adding the product, where it used to read it just before. The other four loaders already read the ID after the Add, so this brings it in line with them.

The comments have to follow. The header describes each per-month loader as building the product and linking the rule in one go, so it should describe the two steps and say where linking happens. The summaries on the solid, lime, organic and soluble loaders describe the field mapping, and that text belongs on the builders, with a shorter summary left on the loader. The notes about lime's ForPreviousYear and about othertype being shifted down by one move along with the code they explain.

Tests should pin the result, not the structure. For each per-month loader, one call should leave exactly one new product and one new rule, with the rule's ResourceID equal to the product's ID and the item's month set. For the list, three entries should give three products and three rules in entry order, each rule carrying the destination block's ID, with the list-wide flags only on an entry whose month is Undefined. The two magnesium cases above deserve their own checks, and they can now run against the builder with nothing but an entry.

@@ -2,10 +2,11 @@
  * Converts the V6 input records for one block into schema objects: pastoral and house blocks with
  * their soil, pasture, monthly irrigation, grazing and snow data, plus the block's fertiliser
  * applications. Block loaders add each new block to _resources.ListOfBlocks and then fill it
- * through helper calls. Each per-month fertiliser loader builds one nutrient product and adds it
- * to _resources.ListOfNutrientProducts. It then points the caller's rule at that product through
- * ResourceID and adds the rule to _management.ListOfFertiliserApplicationManagementRules, so a
- * product and the rule that uses it are created together. Month-ordered source lists are walked in
+ * through helper calls. Fertiliser is converted in two steps. A Build method turns one source
+ * record into a complete nutrient product and registers nothing. The loader that called it then
+ * adds the product to _resources.ListOfNutrientProducts and passes the product's ID to
+ * LinkFertiliserRule, which points the rule at the product through ResourceID and adds the rule to
+ * _management.ListOfFertiliserApplicationManagementRules. Month-ordered source lists are walked in
  * sequence, and an entry's position decides its month.
  */
 using System;
@@ -16,16 +17,41 @@
     internal partial class OvrConversion
     {
         /// <summary>
+        /// Completes one fertiliser application: puts the month item on the rule, points the rule
+        /// at the product with the given ID and registers the rule. The caller adds the product to
+        /// _resources.ListOfNutrientProducts first, so a registered rule always has its product.
+        /// </summary>
+        void LinkFertiliserRule(FertiliserApplicationRuleType rule, FertiliserApplicationMonthType item, Int32 productID)
+        {
+            rule.ListOfFertAppMonths.Add(item);
+            // The rule refers to the product by its ID, not by a copy of its data.
+            rule.ResourceID = productID;
+            _management.ListOfFertiliserApplicationManagementRules.Add(rule);
+        }
+
+        /// <summary>
+        /// Loads one month's FertForm record as a solid fertiliser. The caller supplies the rule
+        /// and the month item. This method sets the item's month, registers the new product and
+        /// links the rule to it.
+        /// </summary>
+        void LoadBlockFertiliserFertForm(OvrMonthFertInputV6 monthFert, FertiliserApplicationRuleType rule, FertiliserApplicationMonthType item)
+        {
+            item.Month = GetEnum<MonthEnum>(monthFert.Month);
+            SolidFertiliserType ft = BuildSolidFertiliser(monthFert);
+
+            _resources.ListOfNutrientProducts.Add(ft);
+            LinkFertiliserRule(rule, item, ft.ID);
+        }
+
+        /// <summary>
         /// Builds a solid fertiliser from the month's FertForm record. N, P, S and Mg go into their
         /// own sub-analyses, split by chemical form, while K, Ca and Na are stored as plain entries
-        /// in ListOfNutrients. The caller supplies the rule and the month item. This method sets
-        /// the item's month, links the rule to the new product's ID and registers both.
-        /// </summary>
-        void LoadBlockFertiliserFertForm(OvrMonthFertInputV6 monthFert, FertiliserApplicationRuleType rule, FertiliserApplicationMonthType item)
+        /// in ListOfNutrients.
+        /// </summary>
+        SolidFertiliserType BuildSolidFertiliser(OvrMonthFertInputV6 monthFert)
         {
             var ft = new SolidFertiliserType();
             var nutAnal = ft.NutrientAnalysis;
-            item.Month = GetEnum<MonthEnum>(monthFert.Month);
             nutAnal.NAnalysis.N_Urea_Conc = monthFert.FertForm.Nurea;
             nutAnal.NAnalysis.N_DAP_Conc = monthFert.FertForm.NDAP;
             nutAnal.NAnalysis.N_OtherNH4_Conc = monthFert.FertForm.NotherNH4;
@@ -49,18 +75,12 @@
             nutAnal.ListOfNutrients.Add(new NutrientItemType() { Nutrient = NutrientEnum.Ca, Value = monthFert.FertForm.Ca });
             nutAnal.ListOfNutrients.Add(new NutrientItemType() { Nutrient = NutrientEnum.Na, Value = monthFert.FertForm.Na });
 
-            _resources.ListOfNutrientProducts.Add(ft);
-            rule.ListOfFertAppMonths.Add(item);
-            // The rule refers to the product by the ID of the object created at the top of the
-            // method, not by a copy of its data.
-            rule.ResourceID = ft.ID;
-            _management.ListOfFertiliserApplicationManagementRules.Add(rule);
-
-        }
-
-        /// <summary>
-        /// Builds a lime product for one month's application and links the caller's rule to it.
-        /// ForPreviousYear is set to false here, unlike the lime loaded by LoadLimeForPreviousYear.
+            return ft;
+        }
+
+        /// <summary>
+        /// Loads one month's lime application: sets the item's month, registers the new lime
+        /// product and links the caller's rule to it.
         /// </summary>
         void LoadBlockFertiliserLime(OvrMonthFertInputV6 monthFert, FertiliserApplicationRuleType rule, FertiliserApplicationMonthType item)
         {
@@ -70,20 +90,29 @@
             Int32 resID = 0;
             FindProduct(string.Empty, limeStr, true, ref resID);
 
+            item.Month = GetEnum<MonthEnum>(monthFert.Month);
+            LimeType lime = BuildLime(monthFert.Lime, limeStr);
+
+            _resources.ListOfNutrientProducts.Add(lime);
+            // The rule takes the ID of the lime built here, not the one from the lookup above.
+            LinkFertiliserRule(rule, item, lime.ID);
+        }
+
+        /// <summary>
+        /// Builds a lime product from a lime record and the name of its material. ForPreviousYear
+        /// is set to false here, unlike the lime loaded by LoadLimeForPreviousYear.
+        /// </summary>
+        LimeType BuildLime(OvrLimeV6 lime55, string material)
+        {
             var lime = new LimeType();
-            item.Month = GetEnum<MonthEnum>(monthFert.Month);
-            lime.Material = limeStr;
-            lime.IsDissolvedWithinYear = monthFert.Lime.DissolvesYear;
-            lime.Rate_ha = monthFert.Lime.limerate;
-            lime.Units = GetEnum<FertiliserUnitsEnum>(monthFert.Lime.Units);
-            lime.IsDissolvedWithinYear = monthFert.Lime.DissolvesYear;
-            lime.LimeCapitalYears = monthFert.Lime.LimeCapitalYears;
+            lime.Material = material;
+            lime.Rate_ha = lime55.limerate;
+            lime.Units = GetEnum<FertiliserUnitsEnum>(lime55.Units);
+            lime.IsDissolvedWithinYear = lime55.DissolvesYear;
+            lime.LimeCapitalYears = lime55.LimeCapitalYears;
             lime.ForPreviousYear = false;
 
-            _resources.ListOfNutrientProducts.Add(lime);
             var nutAnalysis = lime.NutrientAnalysis;
-
-            OvrLimeV6 lime55 = monthFert.Lime;
             // Lime carries all seven nutrients (N, P, K, S, Ca, Mg and Na) as flat list entries
             // taken from the lime record.
             nutAnalysis.ListOfNutrients.Add(new NutrientItemType() { Nutrient = NutrientEnum.N, Value = lime55.limeN });
@@ -94,11 +123,7 @@
             nutAnalysis.ListOfNutrients.Add(new NutrientItemType() { Nutrient = NutrientEnum.Mg, Value = lime55.limeMg });
             nutAnalysis.ListOfNutrients.Add(new NutrientItemType() { Nutrient = NutrientEnum.Na, Value = lime55.limeNa });
 
-            // The rule is linked to the ID of the lime created in this method.
-            resID = lime.ID;
-            rule.ListOfFertAppMonths.Add(item);
-            rule.ResourceID = resID;
-            _management.ListOfFertiliserApplicationManagementRules.Add(rule);
+            return lime;
         }
 
         /// <summary>
@@ -109,14 +134,13 @@
         /// </summary>
         void LoadBlockFertiliserList(OvrFertListV6 fertList, BlockType destBlock)
         {
-            Int32 nutResource = 0;
-
             foreach (OvrFertListItemV6 item55 in fertList.FertListItems)
             {
                 FertiliserApplicationRuleType rule = new FertiliserApplicationRuleType();
+                rule.BlockID = destBlock.ID;
                 FertiliserApplicationMonthType monthApp = new FertiliserApplicationMonthType();
-                var prdt = new FertiliserProductType();
                 monthApp.Month = GetEnum<MonthEnum>(item55.Month);
+                FertiliserProductType prdt = BuildListedFertiliser(item55);
 
                 // High risk P and winter N
                 if (monthApp.Month == MonthEnum.Undefined)
@@ -129,62 +153,74 @@
                     prdt.WinterN = fertList.WinterN;
                 }
 
-                prdt.Manufacturer = item55.Category;
-                prdt.ProductName = item55.FertName;
-                prdt.Amount = item55.Amount;
-                prdt.Units = GetEnum<FertiliserUnitsEnum>(item55.Units);
-
-
-                // All seven nutrients are written to the flat list, and the Mg check below reads
-                // the Mg value back from it.
-                var nutrient = prdt.NutrientAnalysis;
-                nutrient.ListOfNutrients.Add(new NutrientItemType() { Nutrient = NutrientEnum.N, Value = item55.FertN });
-                nutrient.ListOfNutrients.Add(new NutrientItemType() { Nutrient = NutrientEnum.P, Value = item55.FertP });
-                nutrient.ListOfNutrients.Add(new NutrientItemType() { Nutrient = NutrientEnum.K, Value = item55.FertK });
-                nutrient.ListOfNutrients.Add(new NutrientItemType() { Nutrient = NutrientEnum.S, Value = item55.FertS });
-                nutrient.ListOfNutrients.Add(new NutrientItemType() { Nutrient = NutrientEnum.Ca, Value = item55.FertCa });
-                nutrient.ListOfNutrients.Add(new NutrientItemType() { Nutrient = NutrientEnum.Mg, Value = item55.FertMg });
-                nutrient.ListOfNutrients.Add(new NutrientItemType() { Nutrient = NutrientEnum.Na, Value = item55.FertNa });
-                prdt.NType = GetEnum<NutrientNTypeEnum>(item55.FertNtype);
-                prdt.PType = GetEnum<NutrientPTypeEnum>(item55.FertPtype);
-                prdt.MgType = GetEnum<NutrientMgTypeEnum>(item55.FertMgtype);
-
-                // Makes the Mg form agree with the Mg amount. If Mg is above zero but the form is
-                // None, the form becomes Other; if a form is set but Mg is zero or below, the form
-                // is reset to None. For example, FertMg 2 with a form that maps to None gives
-                // Other, and FertMg 0 with any mapped form gives None.
-                if (prdt.MgType == NutrientMgTypeEnum.None
-                    && nutrient.ListOfNutrients.Get(NutrientEnum.Mg).Value > 0)
-                    prdt.MgType = NutrientMgTypeEnum.Other;
-                else if (prdt.MgType != NutrientMgTypeEnum.None
-                    && nutrient.ListOfNutrients.Get(NutrientEnum.Mg).Value <= 0)
-                    prdt.MgType = NutrientMgTypeEnum.None;
-                prdt.PercentElementalS = item55.FertElemS;
-
-                // The product's ID is captured so the rule built below can refer to this product.
-                nutResource = (prdt.ID);
-
                 _resources.ListOfNutrientProducts.Add(prdt);
-
-                rule.ListOfFertAppMonths.Add(monthApp);
-                rule.BlockID = destBlock.ID;
-                rule.ResourceID = nutResource;
-                _management.ListOfFertiliserApplicationManagementRules.Add(rule);
-
-            }
-        }
-
-        /// <summary>
-        /// Builds an organic fertiliser for one month from the OtherFert record. The stored
-        /// othertype is shifted down by one before conversion, so a stored 1 becomes enum value 0.
-        /// Source decides which nutrient fields are read: a user-defined source uses the plain N to
-        /// Na values, and any other source uses the effluent values.
+                LinkFertiliserRule(rule, monthApp, prdt.ID);
+            }
+        }
+
+        /// <summary>
+        /// Builds the product for one entry of a fertiliser list from that entry alone. The flags
+        /// that belong to the whole list are left to the caller.
+        /// </summary>
+        FertiliserProductType BuildListedFertiliser(OvrFertListItemV6 item55)
+        {
+            var prdt = new FertiliserProductType();
+            prdt.Manufacturer = item55.Category;
+            prdt.ProductName = item55.FertName;
+            prdt.Amount = item55.Amount;
+            prdt.Units = GetEnum<FertiliserUnitsEnum>(item55.Units);
+
+            // All seven nutrients are written to the flat list, and the Mg check below reads
+            // the Mg value back from it.
+            var nutrient = prdt.NutrientAnalysis;
+            nutrient.ListOfNutrients.Add(new NutrientItemType() { Nutrient = NutrientEnum.N, Value = item55.FertN });
+            nutrient.ListOfNutrients.Add(new NutrientItemType() { Nutrient = NutrientEnum.P, Value = item55.FertP });
+            nutrient.ListOfNutrients.Add(new NutrientItemType() { Nutrient = NutrientEnum.K, Value = item55.FertK });
+            nutrient.ListOfNutrients.Add(new NutrientItemType() { Nutrient = NutrientEnum.S, Value = item55.FertS });
+            nutrient.ListOfNutrients.Add(new NutrientItemType() { Nutrient = NutrientEnum.Ca, Value = item55.FertCa });
+            nutrient.ListOfNutrients.Add(new NutrientItemType() { Nutrient = NutrientEnum.Mg, Value = item55.FertMg });
+            nutrient.ListOfNutrients.Add(new NutrientItemType() { Nutrient = NutrientEnum.Na, Value = item55.FertNa });
+            prdt.NType = GetEnum<NutrientNTypeEnum>(item55.FertNtype);
+            prdt.PType = GetEnum<NutrientPTypeEnum>(item55.FertPtype);
+            prdt.MgType = GetEnum<NutrientMgTypeEnum>(item55.FertMgtype);
+
+            // Makes the Mg form agree with the Mg amount. If Mg is above zero but the form is
+            // None, the form becomes Other; if a form is set but Mg is zero or below, the form
+            // is reset to None. For example, FertMg 2 with a form that maps to None gives
+            // Other, and FertMg 0 with any mapped form gives None.
+            if (prdt.MgType == NutrientMgTypeEnum.None
+                && nutrient.ListOfNutrients.Get(NutrientEnum.Mg).Value > 0)
+                prdt.MgType = NutrientMgTypeEnum.Other;
+            else if (prdt.MgType != NutrientMgTypeEnum.None
+                && nutrient.ListOfNutrients.Get(NutrientEnum.Mg).Value <= 0)
+                prdt.MgType = NutrientMgTypeEnum.None;
+            prdt.PercentElementalS = item55.FertElemS;
+
+            return prdt;
+        }
+
+        /// <summary>
+        /// Loads one month's OtherFert record as an organic fertiliser: sets the item's month,
+        /// registers the new product and links the caller's rule to it.
         /// </summary>
         void LoadBlockFertiliserOther(OvrMonthFertInputV6 monthFert, FertiliserApplicationRuleType rule, FertiliserApplicationMonthType item)
         {
+            item.Month = GetEnum<MonthEnum>(monthFert.Month);
+            OrganicFertiliserType orgFert = BuildOrganicFertiliser(monthFert.OtherFert);
+
+            _resources.ListOfNutrientProducts.Add(orgFert);
+            LinkFertiliserRule(rule, item, orgFert.ID);
+        }
+
+        /// <summary>
+        /// Builds an organic fertiliser from an OtherFert record. The stored othertype is shifted
+        /// down by one before conversion, so a stored 1 becomes enum value 0. Source decides which
+        /// nutrient fields are read: a user-defined source uses the plain N to Na values, and any
+        /// other source uses the effluent values.
+        /// </summary>
+        OrganicFertiliserType BuildOrganicFertiliser(OvrOtherFertV6 orgFert55)
+        {
             var orgFert = new OrganicFertiliserType();
-            OvrOtherFertV6 orgFert55 = monthFert.OtherFert;
-            item.Month = GetEnum<MonthEnum>(monthFert.Month);
             orgFert.Description = orgFert55.Description;
             orgFert.OtherType = GetEnum<OtherFertEnum>(orgFert55.othertype - 1);
             orgFert.Rate = orgFert55.rate;
@@ -232,22 +268,30 @@
                 orgFert.NutrientAnalysis.ListOfNutrients.Add(new NutrientItemType() { Nutrient = NutrientEnum.Na, Value = orgFert55.Naeffluent });
             }
 
-            _resources.ListOfNutrientProducts.Add(orgFert);
-            rule.ListOfFertAppMonths.Add(item);
-            rule.ResourceID = (orgFert.ID);
-            _management.ListOfFertiliserApplicationManagementRules.Add(rule);
+            return orgFert;
+        }
+
+        /// <summary>
+        /// Loads one month's SolubleFert record as a soluble fertiliser. It links and registers the
+        /// product in the same way as the other per-month loaders.
+        /// </summary>
+        void LoadBlockFertiliserSolubleFert(OvrMonthFertInputV6 monthFert, FertiliserApplicationRuleType rule, FertiliserApplicationMonthType item)
+        {
+            item.Month = GetEnum<MonthEnum>(monthFert.Month);
+            SolubleFertiliserType solFert = BuildSolubleFertiliser(monthFert);
+
+            _resources.ListOfNutrientProducts.Add(solFert);
+            LinkFertiliserRule(rule, item, solFert.ID);
         }
 
         /// <summary>
         /// Builds a soluble fertiliser whose seven nutrient values come straight from the month's
-        /// SolubleFert record. It then links and registers the product in the same way as the other
-        /// per-month loaders.
-        /// </summary>
-        void LoadBlockFertiliserSolubleFert(OvrMonthFertInputV6 monthFert, FertiliserApplicationRuleType rule, FertiliserApplicationMonthType item)
+        /// SolubleFert record.
+        /// </summary>
+        SolubleFertiliserType BuildSolubleFertiliser(OvrMonthFertInputV6 monthFert)
         {
             var solFert = new SolubleFertiliserType();
             var nutAnal = solFert.NutrientAnalysis;
-            item.Month = GetEnum<MonthEnum>(monthFert.Month);
             nutAnal.ListOfNutrients.Add(new NutrientItemType() { Nutrient = NutrientEnum.N, Value = monthFert.SolubleFert.N });
             nutAnal.ListOfNutrients.Add(new NutrientItemType() { Nutrient = NutrientEnum.P, Value = monthFert.SolubleFert.P });
             nutAnal.ListOfNutrients.Add(new NutrientItemType() { Nutrient = NutrientEnum.K, Value = monthFert.SolubleFert.K });
@@ -256,10 +300,7 @@
             nutAnal.ListOfNutrients.Add(new NutrientItemType() { Nutrient = NutrientEnum.Mg, Value = monthFert.SolubleFert.Mg });
             nutAnal.ListOfNutrients.Add(new NutrientItemType() { Nutrient = NutrientEnum.Na, Value = monthFert.SolubleFert.Na });
 
-            _resources.ListOfNutrientProducts.Add(solFert);
-            rule.ListOfFertAppMonths.Add(item);
-            rule.ResourceID = (solFert.ID);
-            _management.ListOfFertiliserApplicationManagementRules.Add(rule);
+            return solFert;
         }
 
         /// <summary>
